A colour given to a trait icon through SetIconColour outlives the trait it was meant for. When the same icon is later given another trait with Set, it keeps the old tint and so marks the wrong trait. Setting a trait should bring the icon back to its own untinted colour. A custom colour should therefore last only until the next Set, and callers must apply it afterwards.

SetIconColour writes its argument straight into m_icon.color and keeps no record of what was there before. Set begins by returning the colour state to Normal and clearing the highlight, then takes over the new trait and resource. Neither of those resets is aimed at a colour written directly to the icon. The tint is a third piece of per-trait appearance, and it is the one Set forgets.

Take an icon whose own colour is white and whose colour state is already Normal. It is tinted red for one trait and then handed a second trait. Under the present lines nothing in Set assigns the icon's colour, so the second trait appears in red. With the new lines Set puts white back before it takes the new trait. If the caller then asks for red again, it gets red, exactly as now. An icon that was never tinted is not written to at all, so any colour or alpha it has received by another route is left alone.

The obvious shortcut is to assign Color.white in Set, but that would discard whatever colour the icon was authored with. Leaving the cleanup to callers is no better, since each would have to know the authored colour. So the icon remembers its own colour. Reading it only inside SetIconColour would be fragile: CardTraitSummary calls Set and then SetSpriteColourState, and if one of the colour components drives the icon sprite, the colour read at that point could be a hover or pressed one. I therefore record it at the very start of Set, ahead of the colour state reset, and also in SetIconColour in case that comes first. It is recorded once only, so a second tint cannot be mistaken for the original. Awake is not a safe place either, because it does not run on an inactive object before Set can be called.

Restoring happens after the colour state has gone back to Normal, so the untinted colour has the last word. One gap remains: if the colour state is changed before the first Set or SetIconColour, the recorded colour could already be altered. CardTraitSummary sets the trait first, so I accept that. The visible change for callers is the order: a colour applied before Set no longer survives it. CompanionCardTraitSummary and CardInfoTraitsDB both tint icons, probably once the trait is in place, but that order still has to be checked.

A test should use an icon with a non-white colour, so that a hard-coded white would fail. It should tint the icon, call Set and expect the original colour. It should also tint twice before Set and expect the same result, tint after Set and expect the tint to hold, and confirm that Set leaves the colour of a never-tinted icon as it was.

@@ -44,6 +44,10 @@
 
     private UIButtonColor.State m_spriteColourState;
 
+    // The icon's own colour, without any tint. Null until the first Set or SetIconColour.
+    private Color? m_untintedIconColour;
+    private bool m_iconTinted;
+
     public Trait Trait
     {
         get { return m_trait; }
@@ -116,10 +120,16 @@
 
     public void Set(Trait a_trait, TraitResource a_traitResource)
     {
+        // Must come before the colour state changes, which may recolour the icon.
+        StoreUntintedIconColour();
+
         // Resetting colour and highlight before switching leaves the old state at Normal and
         // unhighlighted, because its colours can no longer be reached once m_currentState changes.
         SetSpriteColourState(UIButtonColor.State.Normal);
         Highlight(false);
+
+        // A tint belongs to the trait it was set for, so it does not carry over to the next one.
+        ResetIconColour();
 
         m_trait = a_trait;
         m_resource = a_traitResource;
@@ -192,9 +202,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Tints the icon for the current trait. The tint lasts until the next call to Set.
+    /// </summary>
     public void SetIconColour(Color a_colour)
     {
+        StoreUntintedIconColour();
+
+        m_iconTinted = true;
         m_icon.color = a_colour;
+    }
+
+    private void StoreUntintedIconColour()
+    {
+        // Stored only once, so that a tint is never taken for the icon's own colour.
+        if (!m_untintedIconColour.HasValue)
+        {
+            m_untintedIconColour = m_icon.color;
+        }
+    }
+
+    private void ResetIconColour()
+    {
+        if (m_iconTinted)
+        {
+            m_icon.color = m_untintedIconColour.Value;
+            m_iconTinted = false;
+        }
     }
 
 
